The cannon boss fight can fail to end, or end wrongly, depending on how the cannon list is set up. A cannon without a Monster component, or one listed twice, leaves the player idle for good because the fight waits for kills that never come. An empty slot breaks the setup at Start. The fight should end exactly once, when every cannon that can be killed is dead. If none can be killed, it should end as soon as the player reaches the standing point. Firing should stop the moment the boss is defeated.

The fight ends only when _CannonsToKill is exactly zero after a kill report, so everything depends on that number matching the reports that can really arrive. In Start it does not. The increment sits after the if/else, so a cannon whose Monster is missing logs "Cannon without Monster script" and is counted anyway. This object never becomes its listener, so its death can never be reported here. The player has gone idle in StartEncounter, and the StopIdle call in HandleDefeated is never reached.

Take four cannons of which one has no Monster. Start leaves the count at 4. The three killable cannons die, each report lowers it by one, and it rests at 1. HandleTargetKilled compares 1 with 0, nothing happens, and the player stays idle. If only the three killable cannons are waited for, the third report empties the set and the defeat runs.

Moving the increment into the else branch would cure that case but leave a related one. The list is filled in by hand, and naming the same cannon in two slots is an easy way to give it more turns in the pattern. With two cannons each listed twice, the count starts at 4, while two deaths presumably bring two reports, leaving 2. A bare number cannot tell slots from cannons. So I want _CannonsToKill to hold the cannons themselves, each added only if it is not already there. For the same setup it then starts with two entries and is empty after two kills.

An empty slot goes wrong in a different way. Start calls GetComponent on the entry without looking at it, so a missing cannon throws in the middle of the loop. With a cannon, an empty slot and a second cannon, the first is registered and counted, and then the loop dies. The count is 1 and the second cannon is never registered, so killing the first one declares the boss defeated while the second still stands. Skipping the empty slot lets both be registered, and the fight then needs two kills. This belongs to the same question of which entries the fight waits for.

Holding cannons also tidies the report handler. At present the zero check runs after every report, even when the target has no Cannon. Once the count is at zero, any further report of that sort would run HandleDefeated again, and a repeated report for one cannon would lower the count twice. List.Remove answers whether the cannon was still being waited for, so I can return early when the target has no Cannon or its cannon has already been taken out. The check for an empty list is then reached only straight after a removal, so a kill can trigger the defeat only once.

Leaving out cannons without a Monster opens one more case: there may be nothing to wait for at all. If every cannon lacks a Monster, or the list is empty, no removal ever happens and the player would idle forever, just as today. StartEncounter is the natural place to settle this, because it is where the player goes idle. After the state becomes Started, an empty _CannonsToKill leads straight to HandleDefeated and a return before the coroutine begins. GoIdle is still matched by StopIdle, and the gate's renderer is hidden. I prefer that to deciding it in Start, where the gate would open before the player is anywhere near it and the player's own setup may not be finished.

Firing needs attention too. Once a cannon without a Monster no longer blocks the ending, it can outlive the boss. HandleDefeated sets the state, but nothing there stops the running routine, which could carry on with the rest of its cycle and shoot at a player who has just resumed. Calling StopAllCoroutines in HandleDefeated ends it at once. RunBossRoutine is the one coroutine I know this component starts, so a broad stop does no harm, though it is worth checking that no other script starts one on it. In the path that has no killable cannons, the call simply finds nothing to stop.

Some things should stay as they are. The error for a missing Monster is still logged with the same text, since the setup is still a mistake worth seeing. Such a cannon stays in _Cannons, so its part in the pattern is not touched while the fight runs. If all killable cannons die before the encounter starts, the last report still marks the boss defeated, as it does now.

The header comment speaks of counting the cannons and of a kill count reaching zero, so it has to describe the new ending, including the case with nothing to kill. The remark in Start that every listed cannon is counted becomes false and has to go.

A test should pin down the setups above: one cannon without a Monster among four, two cannons listed twice, an empty slot between two cannons, and a list with nothing killable. For each it should check how many kills end the fight and that StopIdle is called once. It should also send a second report for a dead cannon and see no effect, and confirm that no shot follows the defeat even when it falls in the middle of a cycle.

@@ -1,9 +1,10 @@
 /*
  * Runs a cannon boss fight. At Start it registers itself as the kill listener on each cannon's
- * Monster component and counts the cannons. When the player's z reaches the standing point, the
- * player goes idle and a coroutine fires the cannons in a fixed repeating pattern. When the kill
- * count reaches zero, the boss is marked defeated, the player resumes and the gate's renderer is
- * hidden.
+ * Monster component and remembers which cannons can be killed. When the player's z reaches the
+ * standing point, the player goes idle and a coroutine fires the cannons in a fixed repeating
+ * pattern. When no killable cannon is left, the pattern stops, the boss is marked defeated, the
+ * player resumes and the gate's renderer is hidden. With no killable cannon to begin with, the
+ * boss is defeated as soon as the player reaches the standing point.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 	[SerializeField]
 	private Transform _MaxStandingPoint;
 	
-	private int _CannonsToKill = 0;
+	// Cannons whose kill is still awaited, each held once however often _Cannons lists it.
+	private List<Cannon> _CannonsToKill = new List<Cannon>();
 	
 	private State _BossState = State.Unstarted;
 	
@@ -37,17 +39,27 @@
 	{
 		foreach(Cannon c in _Cannons)
 		{
+			// An empty slot holds nothing to kill.
+			if (c == null)
+			{
+				continue;
+			}
+			
 			Monster m = c.GetComponent<Monster>();
 			if (m == null)
 			{
+				// No kill can ever be reported for this cannon, so the fight must not wait
+				// for it.
 				Debug.LogError("Cannon without Monster script");
+				continue;
 			}
-			else
+			
+			m.MonsterKilledListener = this;
+			// A cannon may fill several slots of the pattern but is killed only once.
+			if (!_CannonsToKill.Contains(c))
 			{
-				m.MonsterKilledListener = this;
+				_CannonsToKill.Add(c);
 			}
-			// Every listed cannon is counted, including one without a Monster component.
-			_CannonsToKill++;
 		}
 	}
 	
@@ -55,6 +67,13 @@
 	{
 		MaxAxeGame.Instance.Player.GoIdle();
 		_BossState = State.Started;
+		
+		// With nothing that can be killed, no report would ever arrive to end the fight.
+		if (_CannonsToKill.Count == 0)
+		{
+			HandleDefeated();
+			return;
+		}
 		
 		StartCoroutine(RunBossRoutine());
 	}
@@ -108,14 +127,15 @@
 	#region ITargetKilledListener implementation
 	public void HandleTargetKilled (PlayerOrAxeTarget inTarget)
 	{
-		// Only targets carrying a Cannon component lower the count.
+		// Only a cannon whose kill is still awaited matters. Other targets and repeated reports
+		// are ignored, so a kill ends the fight only once.
 		Cannon cannon = inTarget.GetComponent<Cannon>();
-		if (cannon != null)
+		if (cannon == null || !_CannonsToKill.Remove(cannon))
 		{
-			_CannonsToKill--;
+			return;
 		}
 		
-		if (_CannonsToKill == 0)
+		if (_CannonsToKill.Count == 0)
 		{
 			HandleDefeated();
 		}
@@ -123,6 +143,9 @@
 	
 	private void HandleDefeated()
 	{
+		// A cannon without a Monster component can outlive the boss, so the firing pattern is
+		// cut off here instead of running to the end of its cycle.
+		StopAllCoroutines();
 		_BossState = State.Defeated;
 		MaxAxeGame.Instance.Player.StopIdle();
 		_Gate.renderer.enabled = false;
